When a character slot that is already on screen gets a different character, or loses the one it has, the picture switches instantly. After a swap it is hard to see which two slots traded places.

Make the change visible: a new character should grow quickly into the slot, and a removed one should shrink away before the slot is left empty. Slots appearing for the first time, or shown again after being hidden, should look as they do now, and refreshing a slot with the same character should not replay the effect. Dragging must work immediately. Timing should be adjustable in the inspector, with zero turning the effect off.

Show does everything in one step today. It stores the new character, creates the thumbnail if there is none, and then either switches the thumbnail off for a null character or refills and switches it on. The player sees one picture replaced by another between two frames, and nothing marks that something has happened.

This matters most during a swap. The copy calls Show on both slots in a row, each with the other slot's character, so two pictures change at the same moment in two different places. The same method also fills the partner's deck, where the change comes from someone else and is even easier to miss.

The slot is the right owner for the effect. It owns the thumbnail, it knows the character it held before, and both decks and the copy already go through Show. If I put the animation in the copy's swap code, partner slots would get nothing. Inside Show, every caller keeps its present call and the signature stays as it is.

I scale the thumbnail rather than the slot object. The copy is described as a child of the slot, and scaling the slot would probably resize its collider and the sprite being dragged. The thumbnail is a separate object that the slot creates at unit scale, so it can shrink and grow without disturbing touch handling.

A coroutine is the obvious tool, but it suits this class badly. Unity stops coroutines when their object is deactivated, which would leave a thumbnail stuck at half size if an outer panel closed at the wrong moment. I would then need cleanup in OnDisable, and toggling children while the parent is going down is fragile. A small state advanced by Update simply pauses with the object and carries on when it comes back. The cost is one comparison per frame for a slot at rest.

The next question is what counts as a change. Comparing CoopUserChara references is too strict, because a deck refresh may well build new objects for the same characters, and every refresh would then replay the effect. I compare the three values that ShowChara receives: cIId, type and r. If those match, the picture should be the same and there is nothing to announce. I use object.Equals so that the comparison does not depend on the declared types of those members.

That choice has a limit I accept. If somebody alters a CoopUserChara in place and passes the same object again, the old and new values are identical and no effect plays. The thumbnail is still refilled, because ShowChara runs for every non-null character just as before, so the slot is never stale. It only changes without the flourish.

Take a visible slot holding character A that receives B, with a duration of 0.2 seconds and an entry scale of 0.5. Under the present lines the thumbnail shows B at scale 1 at once. Under the new ones it shows B at 0.5 straight away, passes 0.75 when 0.1 seconds have elapsed, and sits at 1 once 0.2 seconds are reached. Setting the starting scale inside Show rather than waiting for Update avoids a single frame of B at full size.

Now take the same slot receiving null. Today the thumbnail is switched off immediately. With the change it stays active with A's picture, shrinks from 1 towards 0.5, and is switched off when the time is up, with its scale put back to 1 for the next character. If null arrives while A is still growing, say at 0.75, the shrinking starts from 0.75, so the picture does not jump up first.

Only the picture takes time. CoopUserChara changes inside Show as before, and the copy still receives the new sprite, or null, in the same call. A player can therefore grab the new character while it is growing, and an emptied slot stops reacting to touches at once even though a shrinking picture is briefly visible. That is also why I don't shrink the old character before drawing the new one: the sprite for the copy is read from the thumbnail, so the thumbnail must hold the new contents immediately.

Slots that are not on screen must switch without any effect. Init deactivates the slot, so the first Show finds it inactive in the hierarchy and draws at full size, as it does now, and the same holds after Hide. The check has to run before Show activates the object, otherwise every first appearance would animate. A duration of zero or less takes the same immediate path, which gives designers an off switch.

Repeated calls need care too. A Show with the same character in the middle of the effect should neither restart it nor cut it short, so the running state is left alone unless the look has changed. For a repeated null, the thumbnail stays active only while the leaving state is running. A slot that was empty all along is not in that state and its thumbnail is switched off as today.

Hide and Init have to finish a running change before they deactivate the slot. Otherwise a later Show with the same character would find an unfinished effect and resume it, or leave the thumbnail below full size. Finishing means restoring scale 1, switching the thumbnail off if its character was leaving, and clearing the state. When nothing is running it returns at once, which also makes it safe in Init, where no thumbnail may exist yet.

Tests should pin down a first Show after Init at scale 1, a visible change that starts at the entry scale and ends at 1, and a removal that deactivates the thumbnail only after the duration. I also want cases for a repeated Show with equal values halfway through, for Hide halfway through followed by Show, and for a zero duration. It still has to be checked whether the partner deck ever passes null and then the same character during one refresh, since that sequence on a visible slot would count as a real change and play the entrance again.

@@ -4,6 +4,8 @@
  * from the given CoopUserChara or hides it when that is null, and hands the thumbnail's sprite to
  * the copy. Touch events are not stored here but forwarded to the copy, and the copy reports swaps
  * back through OnUpdatedCharacter, which raises OnUpdateRecieved for the owning deck.
+ * When a visible slot gets a different character the thumbnail grows in, and when it loses its
+ * character the thumbnail shrinks out; Update drives both.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -18,9 +20,17 @@
             [SerializeField] private CoopCharaReadyView_Character_Copy m_Copy;
             [SerializeField] private int m_Id;
             [SerializeField] private State m_State;
+            // Seconds a character takes to grow in or shrink out; 0 switches characters at once.
+            [SerializeField] private float m_ChangeDuration = 0.2f;
+            // Thumbnail scale at which a character enters or leaves.
+            [SerializeField] private float m_ChangeScale = 0.5f;
 
             private CharaThumbCommon m_CharaThumb;
             private CoopUserChara m_CoopUserChara;
+            private ChangeState m_ChangeState = ChangeState.NONE;
+            private float m_ChangeElapsed;
+            private float m_ChangeFromScale;
+            private float m_ChangeToScale;
 
             /// <summary>
             /// Subscriptions go straight to the copy's events; with no copy assigned they are
@@ -90,6 +100,13 @@
                 REGULAR = 1, // 常駐のMAIN
                 SUB = 2, // キャラ数が少ない時に出現するMAIN
                 NONE = 3, // 存在しないMAIN
+            }
+
+            private enum ChangeState
+            {
+                NONE,
+                APPEAR, // the new character grows in
+                DISAPPEAR, // the removed character shrinks out
             }
 
             public void Init(int id, State state, bool isMirror = false)
@@ -99,15 +116,21 @@
                 // Init must run before Show or Hide, since the copy gets its sprite renderer and
                 // touch handler here.
                 m_Copy.Init(this, isMirror);
+                EndChange();
                 gameObject.SetActive(false);
             }
 
             /// <summary>
             /// Call again to change the character; the thumbnail is reused and only its contents
-            /// change.
+            /// change. On a visible slot a different character grows in and a removed one shrinks
+            /// out; showing the same character again does not replay this.
             /// </summary>
             public void Show(CoopUserChara userChara)
             {
+                // A slot that is not on screen switches at once. This has to be checked before the
+                // slot is activated below.
+                bool isChanged = !IsSameLook(m_CoopUserChara, userChara);
+                bool isAnimated = isChanged && gameObject.activeInHierarchy && m_ChangeDuration > 0f;
                 m_CoopUserChara = userChara;
 
                 // The thumbnail is created once per slot and parented at local origin with unit
@@ -121,11 +144,21 @@
                     m_CharaThumb.transform.localScale = Vector3.one;
                 }
 
-                // A null character leaves the slot visible but empty.
+                if (isAnimated)
+                {
+                    BeginChange((userChara != null) ? ChangeState.APPEAR : ChangeState.DISAPPEAR);
+                }
+                else if (isChanged)
+                {
+                    EndChange();
+                }
+
+                // A null character leaves the slot visible but empty, once a leaving character has
+                // shrunk out.
                 if (userChara == null)
                 {
                     // 空の場合
-                    m_CharaThumb.gameObject.SetActive(false);
+                    m_CharaThumb.gameObject.SetActive(m_ChangeState == ChangeState.DISAPPEAR);
                 }
                 else
                 {
@@ -134,13 +167,15 @@
                 }
 
                 // The copy gets the thumbnail's sprite, or null for an empty slot; a null sprite
-                // keeps the copy from reacting to touches.
+                // keeps the copy from reacting to touches. This does not wait for the thumbnail to
+                // finish growing or shrinking.
                 m_Copy.Show((userChara != null) ? m_CharaThumb.GetComponent<SpriteRenderer>().sprite : null);
                 gameObject.SetActive(true);
             }
 
             public void Hide()
             {
+                EndChange();
                 gameObject.SetActive(false);
                 if (m_CharaThumb != null)
                 {
@@ -149,6 +184,62 @@
                 m_Copy.Hide();
             }
 
+            private void Update()
+            {
+                if (m_ChangeState == ChangeState.NONE)
+                {
+                    return;
+                }
+
+                m_ChangeElapsed += Time.deltaTime;
+                if (m_ChangeElapsed >= m_ChangeDuration)
+                {
+                    EndChange();
+                    return;
+                }
+
+                float scale = Mathf.SmoothStep(m_ChangeFromScale, m_ChangeToScale, m_ChangeElapsed / m_ChangeDuration);
+                m_CharaThumb.transform.localScale = Vector3.one * scale;
+            }
+
+            private void BeginChange(ChangeState state)
+            {
+                m_ChangeState = state;
+                m_ChangeElapsed = 0f;
+                if (state == ChangeState.APPEAR)
+                {
+                    m_ChangeFromScale = m_ChangeScale;
+                    m_ChangeToScale = 1f;
+                    // Set here already, so that no frame shows the character at full size.
+                    m_CharaThumb.transform.localScale = Vector3.one * m_ChangeFromScale;
+                }
+                else
+                {
+                    // Leaving in the middle of an entrance goes on from the size reached so far.
+                    m_ChangeFromScale = m_CharaThumb.transform.localScale.x;
+                    m_ChangeToScale = m_ChangeScale;
+                }
+            }
+
+            /// <summary>
+            /// Finishes a running change at once: the thumbnail is back at unit scale, and switched
+            /// off if its character was leaving.
+            /// </summary>
+            private void EndChange()
+            {
+                if (m_ChangeState == ChangeState.NONE)
+                {
+                    return;
+                }
+
+                if (m_ChangeState == ChangeState.DISAPPEAR)
+                {
+                    m_CharaThumb.gameObject.SetActive(false);
+                }
+                m_CharaThumb.transform.localScale = Vector3.one;
+                m_ChangeState = ChangeState.NONE;
+            }
+
             /// <summary>
             /// Only raises the event; it does not change which character this slot shows.
             /// </summary>
@@ -167,6 +258,21 @@
             public void SetEnabled(bool on)
             {
                 m_Copy.SetEnabled(on);
+            }
+
+            /// <summary>
+            /// Compares what the thumbnail draws, not the references, since a refresh may pass a new
+            /// object for the same character.
+            /// </summary>
+            private static bool IsSameLook(CoopUserChara a, CoopUserChara b)
+            {
+                if (a == null || b == null)
+                {
+                    return a == b;
+                }
+                return object.Equals(a.chara.cIId, b.chara.cIId)
+                    && object.Equals(a.chara.type, b.chara.type)
+                    && object.Equals(a.chara.r, b.chara.r);
             }
         }
     }
